Several front-end tests promise a sequence of events but never check it. The unlock test says the unlocks come first, then the score entry, then the title, yet it passes if the score is posted before any unlock is shown. The scripted boot run and the title quit test likewise only check that their cursor sounds, quit question and quit happen, not when each falls against the others. The event log already records the order, so these tests should fail when events arrive out of order, and the failure should say which event was missing and where.

The event log is an ordered record, but the checks I am looking at treat it as a bag. They ask whether the text contains something or how many lines match a key. Both answers are the same whichever way round the lines stand, so a scene that does the right things in the wrong order passes.

The unlock test is the clearest case. It compares `Log.Contains( "leaderboard SingleEasy_Annie 4200" )` with `!continued` and counts the "sound 49171" lines against the number of messages. Take a run without a continue whose log holds the leaderboard line first and then three unlock sounds. The contains check gives true, the count gives 3, and the test is green although the score went in before the player saw an unlock. With an ordered check, the search passes the third sound, looks for the leaderboard line after it, finds none and fails. With the three sounds first, then the leaderboard line, then the title load, both the present checks and the new one pass.

The scripted run has a milder form of the gap. It pins the title to frame 21 and the question to frame 141, and it wants three "sound 16388" lines, but nothing places those three between the two. Two sounds before the question and one after it still count as 3. If I ask for the title, three cursor sounds, the line "141 text" with the question, and then the quit, that log fails, because the search is already past line 141 when it has its third sound. I keep the frame number in that key on purpose: the script opens the question again later, and a looser key might match that second showing.

The title quit test ends with a bare check for " quit" in the log. The flow there is two cursor moves, the question, a refusal, another cursor move, and a quit after a second question. I can state that as two sounds, the question, one sound and the quit. The order includes the quit itself, so it covers what the bare check covers. I list the question only once, because I am not sure the log writes the same text again when the dialog reopens; that would have to be checked before relying on it.

One small helper beside `Count` serves all three places. It walks the log lines and looks for each key only after the line that matched the previous key. Matching stays by substring, so the keys already in use work unchanged. I considered comparing frame numbers, since each line begins with one, but two events on the same frame would tie while their line positions still differ. Comparing first or last positions pair by pair is also awkward, because repeated events such as the cursor sound would need their own handling.

Starting after the previous match has two useful effects. A key listed three times needs three separate lines, so repeats need no special treatment. It also deals with the title appearing twice in the unlock test's log: the boot probably loads it once before the unlock scene, and only a load after the unlocks can satisfy the last key. The search may begin just past the final line when the last line matched; `Array.FindIndex` accepts a start equal to the length and returns -1, so that ends as an ordinary failure.

The continued case of the unlock test posts no score, so its order has to leave the leaderboard out and go from the two sounds straight to the title. The ordered check also tolerates other lines in between, so it does not replace the exact counts. I keep the count of unlock sounds, because together they say that there are exactly that many and that all of them precede the post.

A failure has to be readable, since a bare false says nothing about a long log. The message names the key that was not found and the line the search had reached, followed by the log itself. The order in the unlock test rests on what its name promises; I expect the scene to behave that way, and if it does not, that is the discrepancy this check is meant to expose.

@@ -37,6 +37,23 @@
 	/// </summary>
 	static int Count( string text ) { return Log.Split( '\n' ).Count( l => l.Contains( text ) ); }
 
+	/// <summary>
+	/// Checks that the log holds the events in the given order. Keys match by substring as in
+	/// Count, and each is looked for only after the line that matched the key before it, so a key
+	/// given three times needs three lines. Other lines may stand in between: use Count as well
+	/// where the number of events matters.
+	/// </summary>
+	static void AssertOrder( params string[] keys )
+	{
+		string[] lines = Log.Split( '\n' );
+		int at = -1;
+		foreach( string key in keys ) {
+			int next = Array.FindIndex( lines, at + 1, l => l.Contains( key ) );
+			Assert.True( next >= 0, "no \"" + key + "\" after log line " + ( at + 1 ) + " of:\n" + Log );
+			at = next;
+		}
+	}
+
 	/// The caption and dialog texts while their panels are up (a panel is off while closed).
 	static string Caption()
 	{
@@ -131,6 +148,13 @@
 		Assert.Equal( 3, Count( "sound 16388" ) );
 		Assert.Contains( "141 text \"Quit the game?\"", lines );
 		Assert.True( EngineHost.QuitRequested );
+		// The cursor sounds belong to the menu: all three fall between the title and the first
+		// quit dialog. The frame number keeps the second dialog from matching.
+		AssertOrder(
+			"21 scene loaded Title",
+			"sound 16388", "sound 16388", "sound 16388",
+			"141 text \"Quit the game?\"",
+			" quit" );
 		// The quit is the last event logged, so the run stopped after it.
 		Assert.Contains( "quit", lines.Last( l => l != "" ) );
 	}
@@ -219,7 +243,12 @@
 		Wait( 10 );
 		Press( "Submit" );
 		WaitFor( () => EngineHost.QuitRequested, 120 );
-		Assert.Contains( " quit", Log );
+		// Up and Down, the question, the Down after it was refused, and only then the quit.
+		AssertOrder(
+			"sound 16388", "sound 16388",
+			"text \"Quit the game?\"",
+			"sound 16388",
+			" quit" );
 	}
 
 	[Theory]
@@ -626,6 +655,13 @@
 		Assert.Equal( !continued, Log.Contains( "leaderboard SingleEasy_Annie 4200" ) );
 		// The unlock sound plays once for each message shown.
 		Assert.Equal( messages.Length, Count( "sound 49171" ) );
+		// All the unlocks come before the score is posted, and the post before the title. A
+		// continued run posts no score and goes from the unlocks to the title.
+		string[] unlocks = Enumerable.Repeat( "sound 49171", messages.Length ).ToArray();
+		string[] ending = continued
+			? new[] { "scene loaded Title" }
+			: new[] { "leaderboard SingleEasy_Annie 4200", "scene loaded Title" };
+		AssertOrder( unlocks.Concat( ending ).ToArray() );
 		Assert.Contains( "\"m_HardModeDisclosure\":true", File.ReadAllText( SaveDataSys.path ) );
 	}
 
